The character state handler on the card sets button interactability and then the avatar sprite as two separate lines in every branch. The pair is repeated five times, so a branch can easily set one without the other. Each branch should state the card's look once, with unchanged behaviour.

OnCharacterStateChange picks one of several looks for the card. Each branch first calls SetCardInteractable with true or false, then assigns AvatarImage.sprite to AvatarGrey, AvatarSelected or Avatar. The dead branch with DaysBeingDead at 1 or less, the scavenging-outside-scavenge-mode branch, the selected branch, the non-scavenger-in-scavenge-mode branch and the normal branch all repeat this two-line pattern. Some branches then do one more thing: set the death or expedition work icon, or push the character to the panel display. The pairing is what the handler is really deciding. Written out five times, it hides the differences between branches, and a new state could set interactability but forget the avatar, or the reverse.

I plan to add a small private helper beside SetCardInteractable. It takes the interactable flag and the avatar Sprite, calls SetCardInteractable, then assigns the sprite, in the same order the branches use now. Each branch then becomes one helper call plus whatever it does in addition. I considered folding HighlightCard in as well, but its selected path sets the sprite before it disables the work icon and changes interactability, and its other path never touches interactability. Changing it would reorder calls or widen the helper for no gain, so it stays as it is. SetCardInteractable itself also stays, because HighlightCard still calls it directly.

Behaviour must not change. Take a dead character with DaysBeingDead of 1. Today the buttons become non-interactable, the avatar becomes AvatarGrey and the work icon becomes Death. With the helper it is the same, in the same order. With DaysBeingDead of 2 the card is still destroyed before any helper call. Take a live character that is not selected and not scavenging while scavenge mode is on. Today and afterwards it gets interactable false and AvatarGrey. A normal idle character gets interactable true and Avatar. The helper only groups these steps.

A test should drive each branch through a state change and check both the two buttons' interactable flags and AvatarImage.sprite. It should also check that the death and expedition icons still override the work-type sprite.

@@ -220,33 +220,28 @@
             }
             else
             {
-                SetCardInteractable(false);
-                AvatarImage.sprite = character.AvatarGrey;
+                SetCardState(false, character.AvatarGrey);
                 WorkIcon.sprite = UiManager.Instance.UiCharacterPanel.Death;
             }
         }
         else if (character.IsScavenging && !StaticTagFinder.ScavengeManager.IsScavengeModeOn)
         {
-            SetCardInteractable(false);
-            AvatarImage.sprite = character.AvatarGrey;
+            SetCardState(false, character.AvatarGrey);
             WorkIcon.sprite = UiManager.Instance.UiCharacterPanel.Expedition;
         }
         else if (character.IsSelected)
         {
-            SetCardInteractable(false);
-            AvatarImage.sprite = character.AvatarSelected;
+            SetCardState(false, character.AvatarSelected);
             // A selected character is also pushed to the panel's character display.
             UiManager.Instance.UiCharacterPanel.ShowCharacter(character);
         }
         else if (StaticTagFinder.ScavengeManager.IsScavengeModeOn && !character.IsScavenging)
         {
-            SetCardInteractable(false);
-            AvatarImage.sprite = character.AvatarGrey;
+            SetCardState(false, character.AvatarGrey);
         }
         else
         {
-            SetCardInteractable(true);
-            AvatarImage.sprite = character.Avatar;
+            SetCardState(true, character.Avatar);
         }
     }
 
@@ -265,6 +260,13 @@
         }
     }
 
+    // Sets interactability and then the avatar, the pair every state branch decides together.
+    private void SetCardState(bool interactable, Sprite avatar)
+    {
+        SetCardInteractable(interactable);
+        AvatarImage.sprite = avatar;
+    }
+
     private void SetCardInteractable(bool state)
     {
         CharacterButton.interactable = state;
